Saving a scheme mishandles a hibernate time that is equal to or shorter than the standby time. If both are 600, the scheme is stored with no hibernate at all, and reading it back shows hibernate as never. If hibernate is shorter than standby, the gap to hibernate wraps to an enormous value, so the machine never hibernates, yet reading the scheme back still reports the short hibernate time. Values in this range reach Create and Write straight from incoming parameters. Both should store a hibernate timeout that the system actually honours and that reads back as what was asked for.

Create and Write each turn the object's standbyTimeout and hibernateTimeout into the POWER_POLICY fields: IdleAc.Action, IdleTimeoutAc and DozeS4TimeoutAc. The two copies are identical. When standby is 0 and hibernate is positive, they write a hibernate idle action at hibernateTimeout. In every other case they write a sleep action at standbyTimeout, with DozeS4TimeoutAc set to 0 when hibernate is 0 and to hibernateTimeout minus standbyTimeout otherwise. The comment admits that this difference is only safe when hibernate is not below standby, because a negative int cast to UInt32 wraps.

Nothing enforces that assumption. The setters accept any value, and the backdoor caller copies StandByTime and HibernateTime from its parameters straight onto the scheme and then calls Create or Write. Two cases go wrong.

In the first, the values are equal. Standby 600 and hibernate 600 give a sleep action at 600 and DozeS4TimeoutAc of 0. Read treats a zero DozeS4TimeoutAc after a non-hibernate action as "never hibernate", so the scheme reads back as standby 600 and hibernate 0. The hibernate request is lost, both on the system and on the round trip.

In the second, hibernate is shorter. Standby 1800 and hibernate 600 give DozeS4TimeoutAc = (UInt32)(-1200) = 4294966096, a delay of more than a century, so the system in effect never hibernates. Worse, Read adds IdleTimeoutAc and DozeS4TimeoutAc in UInt32 arithmetic: 1800 + 4294966096 wraps back to 600. The object therefore reports a 600-second hibernate that never happens. A later Write starts from those values, recomputes the same wrapped gap, and keeps the broken state going.

What the user most plausibly means in both cases is "hibernate after hibernateTimeout". If hibernate comes at or before standby, the machine never gets the chance to sleep first, so the standby value has no effect. The XP policy already has a form for exactly this, the one Read maps back to standby 0 and hibernate N: a hibernate idle action at that timeout with DozeS4TimeoutAc at 0. So the fix widens the hibernate branch's condition. It now covers hibernateTimeout > 0 when standbyTimeout is 0 or hibernateTimeout <= standbyTimeout. In the sleep branch, hibernate is then either 0 or strictly greater than standby, so the subtraction is always positive and the comment's warning is no longer needed.

I considered clamping instead. One option is to treat a short hibernate as "no hibernate"; the other is to raise standby to match. The first quietly drops something the user asked for, which is the very problem here. The second invents a standby value nobody gave. Writing a hibernate-only policy keeps the one timer that would actually fire and matches the shape Read already understands. After one read, the object ends up with standby 0 and hibernate equal to the requested value. Callers that estimate power draw from StandbyTimeout will then see 0 after a re-read, which is probably right, since there is no standby phase.

The mapping is duplicated, and the fix has to be exactly the same in both places, so I am moving it into one private method that takes the policy by ref. Create and Write call it right after setting VideoTimeoutAc and SpindownTimeoutAc. POWER_POLICY is already passed by ref to WritePwrScheme, so a ref parameter fits how the policy is handled here. Assignments to its nested user and machine fields inside the method then land in the caller's copy, whether it is a struct or not. The explanatory comment moves with the logic, and its example is kept: standby 600 and hibernate 2400 give a gap of 1800, which Read turns back into 2400. The comment in Create becomes a short pointer to the shared method, and Write's "Same mapping as in Create" stays true.

Everything else stays as it is. Create still searches for a free id and uses the active scheme as its template. Write still reads its own scheme first and writes under the same index. The forced throttle values, WritePwrScheme and SetProcessorState are untouched. The Read side, in both Read and the four-argument constructor, needs no change, because the values it now receives are ones it already decodes correctly. Hibernate 0 behaves as before: a sleep action at standbyTimeout with no doze, including the all-zero case. Standby 0 with hibernate positive also behaves as before.

Worked through under the new lines: standby 600 and hibernate 600 now write a hibernate action at 600 with no doze, and Read gives standby 0 and hibernate 600. Standby 1800 and hibernate 600 now write a hibernate action at 600, not a wrapped gap, and Read gives standby 0 and hibernate 600. Standby 600 and hibernate 2400 still write a sleep action at 600 with DozeS4TimeoutAc 1800, and read back unchanged.

A test should pin down these three pairs through the write mapping, plus two unchanged ones: standby 0 with hibernate 1200, and standby 900 with hibernate 0. For each, it should check the three policy fields and the values Read reconstructs from them. It should also assert that DozeS4TimeoutAc is never larger than hibernateTimeout, which catches any return of the wrap.

@@ -201,37 +201,20 @@
             return true;
         }
 
-        public Boolean Create()
-        {
-            if (!Common.IsAdmin())
-            {
-                return false;
-            }
-            UInt32 id = (UInt32)this.schemeID;
-            bool readResult = false;
-            CommonSystemScheme scheme = new CommonSystemScheme();
-            scheme.LoadSchemeList();
-            // Steps past indices already in use, starting at schemeID. Example: schemes 0 to 3
-            // exist and schemeID is 2, so the new scheme is written as 4.
-            while (scheme.SchemeDictionary.ContainsKey(id))
-            {
-                id = id + 1;
-            }
-            // The active scheme serves as the template, so every field not set below is copied
-            // from it.
-            PowerStructure.POWER_POLICY pwrPolicy = scheme.ReadScheme(CommonSystemScheme.GetCurrentSchemeId(), ref readResult);
-            if (!readResult)
-            {
-                return false;
-            }
-            pwrPolicy.user.VideoTimeoutAc = (UInt32)this.displayTimeout;
-            pwrPolicy.user.SpindownTimeoutAc = (UInt32)this.diskTimeout;
-            // Reverse of Read's mapping. Hibernate only (standby 0) becomes a hibernate idle
-            // action; otherwise a sleep action is written with DozeS4TimeoutAc as the gap to
-            // hibernate. For example, standby 600 and hibernate 2400 give 1800, which Read turns
-            // back into 2400. hibernateTimeout is expected not to be below standbyTimeout, since a
-            // negative difference wraps in the UInt32 cast.
-            if (hibernateTimeout > 0 && standbyTimeout == 0)
+        /// <summary>
+        /// Writes standbyTimeout and hibernateTimeout into the idle fields of pwrPolicy; the
+        /// reverse of the mapping in Read, shared by Create and Write.
+        /// </summary>
+        private void ApplyIdleSettings(ref PowerStructure.POWER_POLICY pwrPolicy)
+        {
+            // A hibernate idle action is written when hibernate is wanted and standby is either
+            // off or would not come first: with hibernateTimeout at or below standbyTimeout the
+            // machine hibernates before it could sleep, so the standby value has no effect.
+            // Example: standby 1800 and hibernate 600 give a hibernate action at 600, which Read
+            // turns into standby 0 and hibernate 600. Otherwise a sleep action is written with
+            // DozeS4TimeoutAc as the gap to hibernate, which is then always positive. For example,
+            // standby 600 and hibernate 2400 give 1800, which Read turns back into 2400.
+            if (hibernateTimeout > 0 && (standbyTimeout == 0 || hibernateTimeout <= standbyTimeout))
             {
                 pwrPolicy.user.IdleAc.Action = PowerEnum.POWER_ACTION.PowerActionHibernate;
                 pwrPolicy.user.IdleTimeoutAc = (UInt32)hibernateTimeout;
@@ -250,6 +233,35 @@
                     pwrPolicy.machine.DozeS4TimeoutAc = (UInt32)(hibernateTimeout - standbyTimeout);
                 }
             }
+        }
+
+        public Boolean Create()
+        {
+            if (!Common.IsAdmin())
+            {
+                return false;
+            }
+            UInt32 id = (UInt32)this.schemeID;
+            bool readResult = false;
+            CommonSystemScheme scheme = new CommonSystemScheme();
+            scheme.LoadSchemeList();
+            // Steps past indices already in use, starting at schemeID. Example: schemes 0 to 3
+            // exist and schemeID is 2, so the new scheme is written as 4.
+            while (scheme.SchemeDictionary.ContainsKey(id))
+            {
+                id = id + 1;
+            }
+            // The active scheme serves as the template, so every field not set below is copied
+            // from it.
+            PowerStructure.POWER_POLICY pwrPolicy = scheme.ReadScheme(CommonSystemScheme.GetCurrentSchemeId(), ref readResult);
+            if (!readResult)
+            {
+                return false;
+            }
+            pwrPolicy.user.VideoTimeoutAc = (UInt32)this.displayTimeout;
+            pwrPolicy.user.SpindownTimeoutAc = (UInt32)this.diskTimeout;
+            // Reverse of Read's mapping, shared with Write.
+            ApplyIdleSettings(ref pwrPolicy);
             pwrPolicy.user.ForcedThrottleAc = (Byte)100;
             pwrPolicy.user.ForcedThrottleDc = (Byte)100;
             if (!PowerMethod.WritePwrScheme(ref id, schemeName, schemeDesc, ref pwrPolicy))
@@ -286,25 +298,7 @@
             pwrPolicy.user.VideoTimeoutAc = (UInt32)this.displayTimeout;
             pwrPolicy.user.SpindownTimeoutAc = (UInt32)this.diskTimeout;
             // Same mapping as in Create.
-            if (hibernateTimeout > 0 && standbyTimeout == 0)
-            {
-                pwrPolicy.user.IdleAc.Action = PowerEnum.POWER_ACTION.PowerActionHibernate;
-                pwrPolicy.user.IdleTimeoutAc = (UInt32)hibernateTimeout;
-                pwrPolicy.machine.DozeS4TimeoutAc = 0;
-            }
-            else
-            {
-                pwrPolicy.user.IdleAc.Action = PowerEnum.POWER_ACTION.PowerActionSleep;
-                pwrPolicy.user.IdleTimeoutAc = (UInt32)standbyTimeout;
-                if (hibernateTimeout == 0)
-                {
-                    pwrPolicy.machine.DozeS4TimeoutAc = 0;
-                }
-                else
-                {
-                    pwrPolicy.machine.DozeS4TimeoutAc = (UInt32)(hibernateTimeout - standbyTimeout);
-                }
-            }
+            ApplyIdleSettings(ref pwrPolicy);
             pwrPolicy.user.ForcedThrottleAc = (Byte)100;
             pwrPolicy.user.ForcedThrottleDc = (Byte)100;
             // Written back under the same index, unlike Create, which searches for a free one.
